When the delete button is clicked on a port row that the action editor panel no longer has in its list, the panel raises onDeleteInput or onDeleteOutput with -1, as if that were a real position. Nothing says that anything went wrong, and every listener has to know about the special value. For onDeleteOutput it is not even documented.

A click that cannot be matched to a row should not reach listeners at all. It should show up as an error in the Unity console that says which list and which row were involved. Deletes of listed rows must behave as they do today.

Both delete callbacks work the same way. They take the clicked item's RectTransform, look it up with IndexOf in the matching list, and hand the result directly to the event. IndexOf has two kinds of answer, a position or -1 for absent, and the present code forwards both. The comment in onDeleteInputCallback and the summary on onDeleteInput admit that -1 can come out, so the failure is known but passed on unhandled.

That is the wrong place to leave it. The panel owns the lists and is the only party that knows a row has gone missing. A listener receives a bare integer and can no longer tell which row was clicked. The action editor controller subscribes to both events, and it probably uses the index to pick a port definition. With -1 that would either throw somewhere far from the cause or quietly do nothing; which of the two still has to be checked, but neither tells anyone that the panel's rows and its list have drifted apart.

Suppose _inputItemList holds three rows and the second is clicked. Today the lookup gives 1 and onDeleteInput is raised with 1. With the new lines the lookup still gives 1, the check for zero or more passes, and the event is raised with 1 as before. Position 0 matters most here, because a careless comparison would drop deletes of the first row, so the condition has to be index >= 0.

Now suppose the clicked row is not in that list of three. Today the lookup gives -1 and onDeleteInput is raised with -1. Afterwards nothing is raised, and one error is logged that names the input list, the row's object name, the panel's object name and the count of 3. The count is cheap and helps: 0 suggests that the list was emptied while a row stayed on screen, whereas 3 suggests one stray row. I pass the row's transform as the log context, so that selecting the message in the editor leads to the object at fault.

I considered throwing from the callback instead. The row raises onDeleteButtonClicked from a button click, so an exception would most likely end up as a console entry as well, but it would also stop any other handler on the same event. A logged error with an early stop gives the same visibility without that side effect. Falling back to some nearby index is out of the question, since it would delete a port the user did not choose.

The two callbacks differ only in the list, the event and the word that describes the list, so I put the lookup, the check and the message in one private method that returns whether the row was found and gives the index through an out parameter. Writing the check twice would invite the two messages to diverge. The method takes the list and a short label, and each callback keeps its own Invoke, so it stays obvious which event belongs to which list.

Several comments become false or incomplete and have to follow. The summary on onDeleteInput promises -1 for a missing row, which will no longer happen. onDeleteOutput has no summary at all, so it gets one with the same contract. The overview at the top of the file describes how a delete click becomes an index and should say what happens when there is none. The event signatures stay as they are, so existing subscriptions compile unchanged; a listener that already ignores negative values simply never gets one.

A test should cover both lists: the first and last rows give their own positions, and a row taken out of the list raises nothing and logs one error with the right label. Unity's test framework fails a test on an unexpected error log, so the missing-row cases have to declare the expected message. One small consequence is that the error is logged even when nobody has subscribed, whereas today such a click passes in silence. I think that is right, because the mismatch is in the panel whether or not anyone listens.

@@ -4,8 +4,8 @@
  * events. Awake wires each widget to a private callback that forwards to the matching event, so
  * nothing is raised until a listener subscribes. Port rows are rebuilt through
  * UIHelper.updateList, and a delete click is turned back into an index by finding the row in the
- * same list. The action page is appended to the base class's pages so the inherited page switching
- * can show it.
+ * same list; if the row is not there, an error is logged and no delete event is raised. The action
+ * page is appended to the base class's pages so the inherited page switching can show it.
  */
 using System.Collections.Generic;
 using BJSYGameCore.UI;
@@ -24,10 +24,15 @@
         public event System.Action<ActionPortDefineItem> onCreatePortDefine;
         public event System.Action onAddInput;
         /// <summary>
-        /// Carries the row's position in _inputItemList, or -1 if the row is not found there.
+        /// Carries the row's position in _inputItemList, which is never negative. If the clicked row
+        /// is not found there, an error is logged and the event is not raised.
         /// </summary>
         public event System.Action<int> onDeleteInput;
         public event System.Action onAddOutput;
+        /// <summary>
+        /// Carries the row's position in _outputItemList, which is never negative. If the clicked row
+        /// is not found there, an error is logged and the event is not raised.
+        /// </summary>
         public event System.Action<int> onDeleteOutput;
 
         [Header("Basic")]
@@ -202,9 +207,11 @@
         void onDeleteInputCallback(EffectEditorValueDefineItem item)
         {
             // The index is the position of the clicked row's RectTransform in _inputItemList;
-            // IndexOf gives -1 if the row is absent.
-            var index = _inputItemList.IndexOf(item.transform as RectTransform);
-            onDeleteInput?.Invoke(index);
+            // a row that is absent has been reported already and must not reach the listeners.
+            if (tryGetRowIndex(_inputItemList, item, "input", out var index))
+            {
+                onDeleteInput?.Invoke(index);
+            }
         }
 
         void onAddOutputCallback()
@@ -215,8 +222,27 @@
         void onDeleteOutputCallback(EffectEditorValueDefineItem item)
         {
             // Same lookup as for inputs, but in _outputItemList.
-            var index = _outputItemList.IndexOf(item.transform as RectTransform);
-            onDeleteOutput?.Invoke(index);
+            if (tryGetRowIndex(_outputItemList, item, "output", out var index))
+            {
+                onDeleteOutput?.Invoke(index);
+            }
+        }
+
+        /// <summary>
+        /// Finds the clicked row in the list it should belong to. If it is absent, logs an error
+        /// naming the list and the row, and returns false.
+        /// </summary>
+        bool tryGetRowIndex(List<RectTransform> rows, EffectEditorValueDefineItem item, string listName, out int index)
+        {
+            index = rows.IndexOf(item.transform as RectTransform);
+            if (index >= 0)
+            {
+                return true;
+            }
+            // The row is the log context, so selecting the message in the editor leads to it.
+            Debug.LogError($"Cannot delete {listName} port row '{item.transform.name}' in '{name}': " +
+                $"it is not among the {rows.Count} rows of the {listName} list.", item.transform);
+            return false;
         }
 
         protected override IEnumerable<GameObject> getPages()
